A transaction opened through BeginTransaction only goes so far. Insert, InsertRange, Update and Delete accept it, but the schema and raw-SQL helpers do not. These are Execute, CreateTable, DropTable and IsTableExist. While a transaction is pending on the shared connection, Microsoft.Data.Sqlite refuses any command that does not carry that transaction, so these helpers fail instead of joining it. A failed batch also cannot be undone through the wrapper, because only Commit exists.

I want these helpers usable inside an open transaction, and a way to roll a transaction back. Existing calls without a transaction must behave as they do today.

The class keeps one SqliteConnection for its whole life. BeginTransaction hands out a transaction on that connection, and the data methods pass their DbTransaction argument straight to Dapper, which attaches it to the command it builds. The raw helpers are different. Execute, CreateTable and DropTable each build a SqliteCommand from the query and the connection and never set its Transaction. IsTableExist calls Dapper's Query with only the SQL and an anonymous parameter object. None of these helpers can join a transaction.

That matters because Microsoft.Data.Sqlite checks every command against the connection's pending transaction. If one is open and the command's Transaction does not match, ExecuteNonQuery throws InvalidOperationException. Consider a caller that runs BeginTransaction, inserts rows with Insert(obj, tran), and then calls CreateTable(typeof(Person)) to add a table in the same unit of work. Today the first command inside CreateTable throws, and the caller's only choices are to commit early or to abandon the batch. SQLiteCollection keeps a transaction open across inserts and also creates and drops tables through this class, so it is exactly the kind of caller that runs into this.

The second gap is that there is no way to undo a transaction. Commit exists and simply calls tran.Commit(). A caller whose batch fails halfway has to reach past the wrapper, or rely on the transaction being disposed, to get a rollback. I will add a Rollback(DbTransaction tran) next to Commit that calls tran.Rollback(). It takes the same parameter shape, so code can pass the same DbTransaction it already casts from BeginTransaction.

For the helpers I am adding overloads rather than putting an optional DbTransaction parameter on the existing signatures. The class implements ISql, and those members are probably declared there with their current shapes. A method with an extra optional parameter would no longer satisfy such an interface member. With overloads, Execute(string), CreateTable(Type), DropTable(Type) and IsTableExist(Type) stay exactly as they are, and each one delegates to the new overload with a null transaction. Calls such as db.CreateTable(typeof(Person)) and db.IsTableExist(typeof(Person)) still bind to the one-argument versions.

Setting command.Transaction inline in four places would repeat the same cast four times, so I am adding one private CreateCommand(string, DbTransaction) that builds the SqliteCommand on the shared connection. It assigns the transaction only when one is given. SqliteCommand.Transaction is typed as SqliteTransaction, so the DbTransaction is cast. A transaction that did not come from this instance's BeginTransaction would fail that cast or the library's own check, which is the right outcome. With a null transaction the command comes out exactly as today: no Transaction set, same text, same connection. IsTableExist does not need the helper, because Dapper's Query already accepts a transaction argument and attaches it itself.

In CreateTable's new overload the table command still runs before the index command, and both use the same transaction, so either both land when the caller commits or neither does if it rolls back. The comment about the order still holds. DropTable gets the same treatment for its single command. I am not adding the lock to these methods. They did not take it before, and changing that is a separate question from transaction support.

The behaviour of the existing signatures is unchanged by construction. Execute("VACUUM") with no transaction open runs as before. Execute("DELETE FROM x") while a transaction is pending still throws from the one-argument call, as it does now. Execute("DELETE FROM x", tran) is the new path that succeeds inside the transaction. IsTableExist(type) still dereferences tableAttribute.Name without a guard, so a type with no TableAttribute still throws NullReferenceException. I keep that code unchanged in the overload.

I am leaving CompactDatabase and RebuildIndex without transaction overloads on purpose. SQLite refuses VACUUM inside a transaction, as the existing comment says, so an overload for it would only invite a failure. REINDEX is a maintenance call that nobody needs inside a data batch. The Select methods and Query<T>(string) also stay as they are. Query already has a transaction-taking overload, and adding another to Select would make its optional string parameters ambiguous.

Concretely, with a Person table and a transaction tran from BeginTransaction, the sequence Insert(ann, tran) then CreateTable(typeof(Address)) throws today. With the new lines, Insert(ann, tran), then CreateTable(typeof(Address), tran), then Rollback(tran) leaves neither Ann's row nor the Address table behind. IsTableExist(typeof(Address), tran) returns true before that rollback, and IsTableExist(typeof(Address)) returns false after it. The same sequence with Commit(tran) in place of Rollback leaves both.

A test should pin down several things. CreateTable and IsTableExist must work with a transaction inside the batch. Rollback must undo both an insert and a table creation. The existing one-argument calls must still pass the current tests unchanged. A further case should confirm that Execute(sql, null) behaves like Execute(sql) when no transaction is open.

@@ -77,10 +77,34 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Execute(string query)
         {
-            using (var command = new SqliteCommand(query, _sqliteConnection))
+            Execute(query, null);
+        }
+
+        /// <summary>
+        /// Runs the raw SQL text with no parameters inside transaction, or outside any transaction
+        /// when it is null, and discards the affected-row count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void Execute(string query, DbTransaction transaction)
+        {
+            using (var command = CreateCommand(query, transaction))
             {
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// While a transaction is pending, SQLite refuses a command that does not carry it, so raw
+        /// commands are built here. The transaction must come from BeginTransaction on this instance.
+        /// </summary>
+        private SqliteCommand CreateCommand(string query, DbTransaction transaction)
+        {
+            var command = new SqliteCommand(query, _sqliteConnection);
+            if (transaction != null)
+            {
+                command.Transaction = (SqliteTransaction)transaction;
+            }
+            return command;
         }
 
         /// <summary>
@@ -115,20 +139,38 @@
         }
 
         /// <summary>
+        /// Undoes every command run under tran since BeginTransaction, including table changes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void Rollback(DbTransaction tran)
+        {
+            tran.Rollback();
+        }
+
+        /// <summary>
         /// The table command runs before the index command because the index is built on that
         /// table.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void CreateTable(Type type)
         {
+            CreateTable(type, null);
+        }
+
+        /// <summary>
+        /// Both commands run under transaction when one is given, so they land or roll back together.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void CreateTable(Type type, DbTransaction transaction)
+        {
             var createTableQuery = SqlHelper.BuildCreateTableQuery(type, Shared.Data.DbType.SQLite);
             var createIndexQuery = SqlHelper.BuildCreateIndexQuery(type);
 
-            using (var createTableCommand = new SqliteCommand(createTableQuery, _sqliteConnection))
+            using (var createTableCommand = CreateCommand(createTableQuery, transaction))
             {
                 createTableCommand.ExecuteNonQuery();
             }
-            using (var createIndexCommand = new SqliteCommand(createIndexQuery, _sqliteConnection))
+            using (var createIndexCommand = CreateCommand(createIndexQuery, transaction))
             {
                 createIndexCommand.ExecuteNonQuery();
             }
@@ -162,9 +204,15 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void DropTable(Type type)
         {
+            DropTable(type, null);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void DropTable(Type type, DbTransaction transaction)
+        {
             var dropTableQuery = SqlHelper.BuildDropTableQuery(type);
 
-            using (var dropTableCommand = new SqliteCommand(dropTableQuery, _sqliteConnection))
+            using (var dropTableCommand = CreateCommand(dropTableQuery, transaction))
             {
                 dropTableCommand.ExecuteNonQuery();
             }
@@ -177,8 +225,18 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool IsTableExist(Type type)
         {
+            return IsTableExist(type, null);
+        }
+
+        /// <summary>
+        /// Reads sqlite_master under transaction when one is given, so a table created in that
+        /// transaction and not yet committed already counts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool IsTableExist(Type type, DbTransaction transaction)
+        {
             var tableAttribute = (TableAttribute)type.GetCustomAttribute(typeof(TableAttribute));
-            return _sqliteConnection.Query("SELECT name FROM sqlite_master WHERE type = 'table' AND name = @name;", new { name = tableAttribute.Name }).AsList().Count == 1;
+            return _sqliteConnection.Query("SELECT name FROM sqlite_master WHERE type = 'table' AND name = @name;", new { name = tableAttribute.Name }, transaction).AsList().Count == 1;
         }
 
         /// <summary>
